The mission planner can undo an announced change, but once a step is undone it is gone for good: the snapshot is thrown away, and one Undo too many loses work that cannot be brought back. Undoing should be reversible, as in any editor. Steps that were undone should be redoable, one at a time, until a new change is announced. The toolbar or menu also needs to ask whether an undo or a redo is possible right now, so it can enable or grey out its commands instead of calling blindly.

The mission follows a memento arrangement. `MissionOriginator` holds the waypoints and fences, and `Mission` is the caretaker that keeps a `Stack<IMemento>` called `_history`. The constructor pushes the empty starting state. Every announced change goes through `ForceMissionUpdate`, which pushes `_state.Save()` and raises `MissionUpdated`. So the top of `_history` always mirrors the current announced state, and the entry below it is the state before the last change.

`Undo` refuses when fewer than two entries remain. Otherwise it pops the top, restores the originator from the new top with `Peek`, and raises `MissionUpdated(-1, Action.Restore)`. The popped memento is simply discarded, and that is the whole problem. Nothing keeps the undone state, so the user cannot step forward again after undoing too far.

The fix comes straight out of the existing design. I add a second stack, `_redo`, of the same `IMemento` type. `Undo` pushes the popped memento onto `_redo` instead of dropping it. A new `Redo` pops from `_redo`, pushes that memento back onto `_history` so the "top equals current" invariant still holds, restores the originator from it, and raises the same notification `Undo` raises. Because `_history` and `_redo` only ever swap mementos that `Save` produced, I never need to save again during redo. The state being restored is exactly the snapshot that was current before the undo.

I also considered saving a fresh snapshot inside `Undo` and pushing that onto `_redo`. That would be wrong whenever held edits exist. It would also be redundant, because the popped memento already is the last announced state. Reusing it keeps `Redo` a mirror image of `Undo`.

The redo stack must be emptied as soon as a new change is announced. Otherwise a redo could replay a branch that no longer follows from the current state. The only place a snapshot enters `_history` outside the constructor is `ForceMissionUpdate`, after its `_batch > 0` guard, so that is where I clear `_redo`, right after the push.

This covers every mutation route at once. `Add`, `InsertWaypointBefore`, `ModifyFence(int, GeoFence)` and `Change` (with all the `Modify*` helpers on top of it) all end in `ForceMissionUpdate`. `Batch` calls it once after the inner calls return. Callers such as the survey-grid editor also call `ForceMissionUpdate` directly. Inside a batch the inner calls return early, before the clear, and the single outer announcement clears `_redo` once. That matches the rule that a batch is one undo step.

For the notification I keep `Action.Restore` and id -1 for redo. The main view reacts to `Action.Restore` by reopening the editor, and a redo needs exactly the same treatment: the whole state was swapped, and no single item id describes it. A new enum member would leave that listener silently ignoring redo until someone changed it. It would also alter the set of values existing code switches on. Keeping `Restore` means the map and list redraw after a redo with no change elsewhere.

The UI needs to know whether the commands make sense, so I expose two read-only properties. `CanUndo` is `_history.Count > 1`, the exact complement of the `_history.Count < 2` test in `Undo`. That way the property and the method can never disagree. `CanRedo` is `_redo.Count > 0`. Both return values (`Undo`'s existing `bool` and the new `Redo`'s `bool`) stay as they are, so callers can still try the command and check the result.

A worked example. Start with a fresh mission: `_history` holds one empty snapshot E. `Add(A)` pushes S1, and `Add(B)` pushes S2, so `_history` is [E, S1, S2]. Today, `Undo` leaves [E, S1] with A only on the map, and S2 is garbage. With the new lines, `Undo` leaves `_history` [E, S1] and `_redo` [S2], so `CanRedo` is true. `Redo` then moves S2 back, giving [E, S1, S2], an empty `_redo`, and A and B restored.

A second example shows the clearing rule. From [E, S1] with `_redo` [S2], `ModifyAltitude(A.Id, 120)` pushes S3, giving [E, S1, S3], and clears `_redo`. `Redo` now returns false and `CanRedo` is false, because S2 described a branch where B existed and A had its old altitude.

Id bookkeeping survives this. `_nextId` only ever grows and is not part of the snapshots. After undo and redo, every id in the restored state was handed out earlier and is still unique. Any new `Add` clears `_redo` before a colliding branch could be replayed. `_currentId` is not snapshotted either. After a redo it may point at an item missing from the restored state, but `InsertWaypointBefore` already handles a missing current item by appending at the end, the same as after an undo today.

Held edits need one caution. A `Modify*` call with `hold: true` changes the live state without pushing a snapshot. An `Undo` or `Redo` issued before the follow-up call restores a snapshot and discards the held edit. That is the behaviour `Undo` has today, and redo inherits it. Redo does not make it worse, because the held edit was never an undo step to begin with. Within a sequence like the land-mode editor's held `ModifyParam1` followed by an announced `ModifyAltitude`, the pair still becomes one undo step and one redo step.

Beyond the new field, properties and method, the changes are the class summary, which now mentions redo, and the summaries of `ForceMissionUpdate` and `Undo`. The first now says an announcement drops the redo steps, and the second says the undone snapshot is kept for redo. A test should cover several things. Undo followed by Redo gives back the same items and fences. Redo with nothing undone returns false and raises no event. Any announced change, including a `Batch`, empties the redo steps. `CanUndo` and `CanRedo` agree with the results of `Undo` and `Redo` at every step. Repeated undo down to the initial state, followed by the same number of redos, walks back to the latest state in order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The mission being planned. Its items, fences and rally points live in a MissionOriginator;
     /// as the caretaker, the mission keeps a snapshot of each announced change, and Undo goes back
-    /// one. A trailing hold flag keeps a change unannounced because another call follows.
+    /// one. Redo goes forward again over the steps undone, until a new change is announced.
+    /// A trailing hold flag keeps a change unannounced because another call follows.
     /// </summary>
     public class Mission
     {
@@ -22,6 +23,8 @@
 
         private MissionOriginator _state = new MissionOriginator();
         private readonly Stack<IMemento> _history = new Stack<IMemento>();
+        // Snapshots taken off _history by Undo, newest on top; emptied by the next announced change.
+        private readonly Stack<IMemento> _redo = new Stack<IMemento>();
         private int _nextId = 1;
         private int _currentId = -1;
         private int _batch;
@@ -34,6 +37,12 @@
         public List<GenericMissionItem> Items => _state._waypoints;
         public List<GeoFence> Fences => _state._geofences;
         public int WaypointCount => Items.Count;
+
+        /// <summary>True when Undo has an announced change to go back over.</summary>
+        public bool CanUndo => _history.Count > 1;
+
+        /// <summary>True when Redo has an undone change to apply again.</summary>
+        public bool CanRedo => _redo.Count > 0;
         public Locationwp HomePosition { get; set; }
 
         public GenericMissionItem Find(int id) =>
@@ -80,20 +89,41 @@
             ForceMissionUpdate(-1, Action.Modify);
         }
 
-        /// <summary>Announces a change: a snapshot is kept for Undo and listeners redraw.</summary>
+        /// <summary>
+        /// Announces a change: a snapshot is kept for Undo, the steps undone so far can no longer
+        /// be redone, and listeners redraw.
+        /// </summary>
         public void ForceMissionUpdate(int id, Action action)
         {
             if (_batch > 0) return;
             _history.Push(_state.Save());
+            _redo.Clear();
             MissionUpdated?.Invoke(id, action);
         }
 
-        /// <summary>Goes back to the state before the last announced change; false when none.</summary>
+        /// <summary>
+        /// Goes back to the state before the last announced change; false when none.
+        /// The state left behind is kept so that Redo can return to it.
+        /// </summary>
         public bool Undo()
         {
             if (_history.Count < 2) return false;
-            _history.Pop();
+            _redo.Push(_history.Pop());
             _state.Restore(_history.Peek());
+            MissionUpdated?.Invoke(-1, Action.Restore);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the change last taken back by Undo; false when there is none, which is
+        /// also the case once a new change has been announced after the undo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redo.Count == 0) return false;
+            var memento = _redo.Pop();
+            _history.Push(memento);
+            _state.Restore(memento);
             MissionUpdated?.Invoke(-1, Action.Restore);
             return true;
         }
